The main safety block property judges only the block that is already linked, never the one being entered. Entering a block that the classifier does not consider valid passes validation as long as the current block is fine. The change command is then executed with that block, although its own input validation is switched off. The property should report such an entry as an error, using the existing not-available text, and should leave the current link alone. Entries the classifier accepts must work as they do today, and so must everything when no classifier exists.

ValidateValue receives inputValue but never looks at it. Its only test concerns BlockCore, the block that is linked at that moment: the block must be available, m_Classifier must exist, and IsInDomain(BlockCore) must return ClassifierResult.Valid. If all of that holds, the method sets ErrorState.NoError and calls RemoveSoftIndication, whatever was entered. An unsuitable entry is therefore reported as clean whenever the old link is healthy.

The setter does not close that gap. Once the input has become a core object, the only remaining question is whether it equals BlockCore. Any different object goes to UpdateValuesByCommand, and that method passes RequiresInputValidation as false, so the command is told not to check its input either. According to the header comment, reading falls back to a not-available text when the classifier does not judge the block Valid. A write can therefore replace a readable block with one the property itself refuses to display.

Take block A as linked and judged Valid, and block B as entered and not judged Valid. Today ValidateValue(B) tests A, sets NoError, removes the soft indication and returns true, and assigning B executes the change command. With the new check, ValidateValue(B) sets ErrorState.Error with the text of m_MsNotAvailableMls, leaves the soft indication in place and still returns true. Assigning B returns before the command is created, so A stays linked. If block C is entered instead and the classifier judges it Valid, validation goes on to test A and the assignment executes the command, exactly as now.

I considered passing RequiresInputValidation as true instead. That would hand the decision to the command, whose rules and way of reporting a failure I would have to check first, and it would do nothing for ValidateValue. The classifier is already the measure this class applies to the linked block, so applying it to the entered block keeps one definition of an acceptable main safety block. The argument stays false, and its comment now says where the domain check happens.

Validation and assignment both need the same answer, so I put the test in one small private method, IsOutsideMainSafetyDomain. Refusing the write without an error would leave the user wondering why nothing happened, while an error without the refusal would still let the command run. I reuse m_MsNotAvailableMls because it is the text this method already gives for a block that fails the domain test, and no new resource is needed. The return value of ValidateValue stays true on every path, since the method reports problems only through errorInfo.

The missing classifier needs care. Without one, ValidateValue already reports an error for the linked block, yet the setter still executes the command for a different block. I keep both results: the new method returns false when m_Classifier is null, because without a classifier nobody has judged the entered block. Treating null as a refusal would block writes that go through today, which is more than this change should do.

Input that PrepareInputValue cannot resolve yields null. The setter already ignores it, and ValidateValue skips the new test for it and goes on to the linked block as before. ValidateValue now calls PrepareInputValue as well, so it should be confirmed that this conversion has no side effects; it is probably a plain lookup. Entering the linked block again changes nothing either: if it fails the domain test, the error and the text are the same as before, and the setter would not have executed a command anyway. When the linked block is invalid and C is entered, validation still reports the linked block, but the assignment goes through, so a bad link can still be replaced.

Tests should pin down the case of A linked and B entered from both sides: the error state and text from ValidateValue, and no executed command from the setter. They should also cover C being written, a null classifier still letting a different block through, and unresolvable input leaving the result to the linked block. PlusRuntimegroupLeaf constructs the adapter with the runtime group info and the safety view, and that constructor call needs no change.

@@ -4,7 +4,9 @@
  * a not-available text when the adapter is unavailable, no classifier exists, or the classifier
  * does not judge the block Valid. Writing a different block does not touch the link directly; a
  * "S7FP.ChangeMainSafetyBlock" command built from the runtime group info, controller and block is
- * executed instead. EventingInit subscribes to link add/remove and block name changes,
+ * executed instead. An entered block that the classifier does not judge Valid is reported as an
+ * error by ValidateValue and is not written; without a classifier the entered block is not judged.
+ * EventingInit subscribes to link add/remove and block name changes,
  * DisposingEvents detaches them again, and GetStandardValues lists the valid main safety blocks as
  * choices.
  */
@@ -102,6 +104,12 @@
                 {
                     return;
                 }
+                // A block outside the main safety domain is not written, so the current link is
+                // kept; ValidateValue reports the error for it.
+                if (IsOutsideMainSafetyDomain(newCoreObject))
+                {
+                    return;
+                }
                 // No command is executed when the selected block is already the linked one.
                 if (!Equals(newCoreObject, BlockCore))
                 {
@@ -112,15 +120,24 @@
 
         public override bool ValidateValue(object inputValue, ITypeDescriptorContext typeContext, CultureInfo cultureInfo, IErrorInfo errorInfo)
         {
-            // The result is true on both paths; an invalid block is reported only through
+            // The result is true on every path; an invalid block is reported only through
             // errorInfo.
-            if (!IsAvailable(BlockCore) || m_Classifier == null || m_Classifier.IsInDomain(BlockCore) != ClassifierResult.Valid)
+            // The entered block is judged first, because it can differ from the linked one. Input
+            // that is no core object is left to the check of the linked block below.
+            var enteredCoreObject = PrepareInputValue(inputValue);
+            if (enteredCoreObject != null && IsOutsideMainSafetyDomain(enteredCoreObject))
             {
                 ErrorInfoChange(errorInfo, m_MsNotAvailableMls.ToString(), ErrorState.Error);
                 return true;
             }
+            if (!IsAvailable(BlockCore) || m_Classifier == null || m_Classifier.IsInDomain(BlockCore) != ClassifierResult.Valid)
+            {
+                ErrorInfoChange(errorInfo, m_MsNotAvailableMls.ToString(), ErrorState.Error);
+                return true;
+            }
             ErrorInfoChange(errorInfo, string.Empty, ErrorState.NoError);
-            // The soft indication is removed only when the linked block passes the domain check.
+            // The soft indication is removed only when neither the entered nor the linked block
+            // fails the domain check.
             RemoveSoftIndication();
             return true;
         }
@@ -153,6 +170,15 @@
         private void OnMsNameChanged(object sender, PropertyAdapterUpdateEventArgs e)
         {
             OnPropertyChanged(sender, e);
+        }
+
+        /// <summary>
+        /// True when the classifier exists and does not judge the given block Valid. Without a
+        /// classifier there is no judgement, so the result is false and the block is not refused.
+        /// </summary>
+        private bool IsOutsideMainSafetyDomain(ICoreObject co)
+        {
+            return m_Classifier != null && m_Classifier.IsInDomain(co) != ClassifierResult.Valid;
         }
 
         private void UpdateValuesByCommand(ICoreObject co)
@@ -162,7 +188,8 @@
             arguments.Add("RuntimegroupInfo", m_RtgInfo);
             arguments.Add("ControllerTarget", SafetyView.Cpu);
             // The core object is turned into a block by BusinessLogicHelper.GetBlock; validation
-            // is switched off through the RequiresInputValidation argument.
+            // is switched off through the RequiresInputValidation argument. The domain check has
+            // already been made by the PropertyValue setter.
             arguments.Add("MainSafetyBlock", BusinessLogicHelper.GetBlock(co));
             arguments.Add("RequiresInputValidation", false);
             SafetyView.CommandProcessor.Execute(command);
